Encoding tracks running disparity, but decoding ignores it. A received 10-bit word is only looked up, so a word sent on the wrong disparity side decodes as if it were good, and a whole class of line errors goes unnoticed. Control codes have no way to report their side at all.

A receiver should be able to decode words in arrival order, learn which break running disparity, read totals of bad codes and disparity errors, and start over on a new link. Each SerDes must follow its own stream without disturbing transmit state. Existing decode and encode results must stay as they are.

The class treats its two directions unevenly. On the transmit side, m_LastParity holds the disparity left by the last encoded word, and the flags in m_RDVal and m_KRDVal say whether each byte toggles it. On the receive side nothing comparable exists. Get8BitData checks control words first, then data words, and returns the byte or -1. Which of a word's two codes arrived is lost at that point.

That loses something the line code is meant to provide. A word whose two codes differ may only arrive on the side that matches the running disparity left by the words before it. When the wrong one arrives, a bit has been damaged somewhere at or before that word, even though the word itself is in the tables. A plain lookup can only catch codes that belong to no word at all.

K28.5 makes a good example. Its code is 250 on the negative side and 773 on the positive side, and sending it toggles the disparity. A correct stream of K28.5 words therefore alternates 250, 773, 250, 773. If 250 arrives twice in a row, Get8BitData gives 188 with isControl true both times, and the caller has no hint that the second word is illegal there.

GetDataRD goes part of the way, because it names the side of a data code. It gives ERROR for anything absent from the data map, though, so it can't serve a control code such as K28.5. It also judges one word in isolation, and a violation only exists relative to earlier words. So I need two things: the same side lookup for control codes, and a piece of state that carries disparity from one received word to the next.

The side lookup becomes GetControlRD, shaped like GetDataRD and using the control arrays. For 250 it returns RDN, for 773 it returns RDP, and for a code with no control word it returns ERROR. It never needs to return NEUTRAL, since the two codes of a control word always differ. I make it public because its data counterpart already is, and a caller inspecting a single captured word has the same use for it.

The state must not be m_LastParity. That field is static, so every instance reads and overwrites it, and the encode calls that take no disparity depend on it. If decoding wrote to it, a received word would change the next transmitted one. I give the receive side its own m_RxParity, and I make it an instance field so that two SerDes objects can follow two separate streams without mixing them.

I also decide against putting the check inside Get8BitData. That method has no state today and can be called on any code in any order, and callers probably rely on that. Making it remember things would turn a harmless lookup into one whose order matters. A separate GetReceivedData, which calls Get8BitData for the byte and then does the tracking, leaves the old method's results alone and makes the ordering requirement explicit in the new one.

The starting value needs some thought. Transmit begins at -1, and it would be easy to copy that, but a receiver often joins a stream that is already running. Assuming -1 would report a false error about half the time. So m_RxParity starts at 0, meaning unknown, and the first word that has a distinct side sets it. A fresh instance that sees 773 first accepts it, takes the start as positive, and moves to -1 because K28.5 toggles.

Neutral words pass straight through. Byte 35 has the single code 793 for both sides, so it is legal after anything and tells us nothing about the current disparity. GetReceivedData returns 35 and leaves m_RxParity as it was, including when it is still 0. Such a word is balanced and never toggles, so skipping the flag for it is safe.

After a disparity error I adopt the side that the received code implies, not the side that was expected. Take 250, 250, 773, 250. The first word leaves the tracker at 1, so the second is flagged. Adopting its negative side and toggling gives 1 again, and the last two words are clean. If I kept the expected side instead, the tracker would be at -1 after the second word, 773 would be flagged too, and the mismatch would repeat for as long as toggling words kept coming.

A code that matches no word is a different case. Something like 1023, which is all ones, decodes to -1 and has no table entry to take a side or a flag from. I could estimate its effect by counting bits, but a damaged word is poor evidence for where the disparity went. I count it as a code error, leave disparityError false, and set m_RxParity back to 0, so the next word with a side locks on again. The cost is that a disparity slip right across a bad word goes unreported, but that place in the stream is already marked as bad.

Callers who watch a link usually want totals as well as a flag per word, so the instance keeps two counts, one for bad codes and one for disparity errors. Keeping them apart matters, since an invalid code points at that very word while a disparity error may come from damage in an earlier one. Both are readable but not settable, and ResetReceive clears them together with the tracked disparity, which is what a caller wants after a relink or a cable change.

Range handling stays as it is for the other lookups. The maps are indexed directly, so a negative value or one above 1199 throws, and a true 10-bit value can't reach either. The throw happens in the Get8BitData call, before any count or m_RxParity changes, so a caller that catches it still has consistent state. Beyond the new members, a few comments need a sentence so that m_RDVal and m_KRDVal are described as serving both directions.

A test should pin the sequences above: 250 then 773 clean, 250 twice giving one disparity error, and recovery on the words that follow. It should put 793 between two K28.5 words to show that a neutral word neither hides nor causes an error, and 1023 before a word to show that tracking locks on afresh. The strongest case encodes all 256 data bytes and the twelve control words in a row and expects every one back with both counts at zero. Interleaving decode with encode calls should also show m_LastParity untouched.

@@ -5,6 +5,8 @@
  * 10-bit value through the reverse maps, and the Get10Bit methods encode a byte. The static
  * m_LastParity holds the disparity left by the last encoded word and is shared by every instance.
  * The overloads that take no disparity read it, so words must be encoded in transmit order.
+ * The receive side is tracked apart from that: GetReceivedData decodes words in arrival order and
+ * checks each one against m_RxParity, which belongs to the instance and never touches m_LastParity.
  */
 using System;
 
@@ -21,6 +23,29 @@
         int m_AllWordCount = 0;
 
         /// <summary>
+        /// Running disparity after the most recent word given to GetReceivedData, either -1 or 1.
+        /// It is 0 while the disparity is unknown, which is the state before the first word that
+        /// has a distinct code per side.
+        /// </summary>
+        int m_RxParity = 0;
+
+        int m_RxCodeErrors = 0;
+
+        int m_RxDisparityErrors = 0;
+
+        /// <summary>
+        /// Number of received words that were neither a data nor a control code since the last
+        /// ResetReceive.
+        /// </summary>
+        public int RxCodeErrors { get { return m_RxCodeErrors; } }
+
+        /// <summary>
+        /// Number of received words that were valid codes but came from the wrong disparity side
+        /// since the last ResetReceive.
+        /// </summary>
+        public int RxDisparityErrors { get { return m_RxDisparityErrors; } }
+
+        /// <summary>
         /// Ten-bit data code for each byte 0..255 as stored under the negative-disparity side. The
         /// six-bit sub-block sits in bits 9..4 and the four-bit sub-block in bits 3..0.
         /// </summary>
@@ -34,7 +59,8 @@
 
         /// <summary>
         /// Per byte, 1 means encoding it toggles m_LastParity and 0 means m_LastParity is kept. It
-        /// is computed as the low bit of the sum of the two sub-block flags.
+        /// is computed as the low bit of the sum of the two sub-block flags. The receive side
+        /// applies the same flag to m_RxParity.
         /// </summary>
         short[] m_RDVal;
 
@@ -92,7 +118,7 @@
 
         /// <summary>
         /// Per control byte, 0 keeps m_LastParity and 1 toggles it. Bytes without a control word
-        /// hold -1.
+        /// hold -1. The receive side applies the same flag to m_RxParity.
         /// </summary>
         short[] m_KRDVal;
 
@@ -543,6 +569,30 @@
 
 
         /// <summary>
+        /// Reports which disparity side a 10-bit control code belongs to. The value must be 0..1199
+        /// or the array index throws. Codes not in m_AllKWords give ERROR. NEUTRAL is never
+        /// returned, because the two codes of a control word always differ.
+        /// </summary>
+        public RD GetControlRD(int i10BitVal)
+        {
+            RD value = RD.ERROR;
+
+            int kWord = m_AllKWords[i10BitVal];
+            if (kWord >= 0 && kWord <= 255)
+            {
+                if (m_KRDP[kWord] == (uint)i10BitVal)
+                {
+                    value = RD.RDP;
+                }
+                else if (m_KRDN[kWord] == (uint)i10BitVal)
+                {
+                    value = RD.RDN;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reports which disparity side a 10-bit data code belongs to. The value must be 0..1199 or
         /// the array index throws. Codes not in m_AllDWords give ERROR, and a byte whose two codes
         /// are equal gives NEUTRAL before the sides are compared.
@@ -572,7 +622,8 @@
         /// <summary>
         /// Decodes a 10-bit value, checking control words first so that a code present in both maps
         /// is reported as control. It returns the byte, or -1 if neither map holds the code.
-        /// isControl is true only on the control path.
+        /// isControl is true only on the control path. Disparity is not checked here, see
+        /// GetReceivedData.
         /// </summary>
         public int Get8BitData(int i10BitVal, out bool isControl)
         {
@@ -594,6 +645,60 @@
             {
                 result = m_AllDWords[i10BitVal];
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the receive disparity and clears both receive error counts. Call it before
+        /// decoding a new stream.
+        /// </summary>
+        public void ResetReceive()
+        {
+            m_RxParity = 0;
+            m_RxCodeErrors = 0;
+            m_RxDisparityErrors = 0;
+        }
+
+        /// <summary>
+        /// Decodes a 10-bit value like Get8BitData and checks it against the running disparity of
+        /// the words received before it, so words must be passed in arrival order. disparityError
+        /// is true when the code is valid but belongs to the other side. The byte is returned even
+        /// then, and -1 is returned only for a code that is in neither map.
+        /// </summary>
+        public int GetReceivedData(int i10BitVal, out bool isControl, out bool disparityError)
+        {
+            disparityError = false;
+            int result = Get8BitData(i10BitVal, out isControl);
+            if (result < 0)
+            {
+                // A bad code has no side or toggle flag, so the disparity after it is unknown. The
+                // next word with a distinct side sets it again.
+                m_RxCodeErrors++;
+                m_RxParity = 0;
+                return result;
+            }
+
+            RD side = isControl ? GetControlRD(i10BitVal) : GetDataRD(i10BitVal);
+            if (side == RD.NEUTRAL)
+            {
+                // The same code serves both sides, such as 793 for byte 35. It is always legal and
+                // keeps the disparity.
+                return result;
+            }
+
+            // For example, K28.5 is 250 on the negative side and 773 on the positive side, and it
+            // toggles. So 250 followed by 773 is clean, and 250 followed by 250 is an error.
+            int startParity = side == RD.RDP ? 1 : -1;
+            if (m_RxParity != 0 && m_RxParity != startParity)
+            {
+                disparityError = true;
+                m_RxDisparityErrors++;
+            }
+
+            // The side of the received code is adopted even after an error, so that one error is
+            // not reported again on every following word.
+            int toggle = isControl ? m_KRDVal[result] : m_RDVal[result];
+            m_RxParity = toggle == 0 ? startParity : -startParity;
             return result;
         }
 
